The cut and clear checks in FilterTextBox are written out more than once. The rule that a cut or clear with nothing selected passes without an event appears inline in the keyboard shortcut handler and again in the message handler. Each of these is a long boolean chain that is hard to read and easy to get out of step when one path is changed and the other is not. The shortcut and message checks should read as one plain mapping from key or message to check, and the selection rule should live in one place. Behaviour and events must stay exactly as they are today.

Today the control raises TextChanging from four entry points. Two of them, ProcessCmdKey and WndProc, each repeat the same idea for cut, and WndProc also for clear. Before asking AllowEdit, they test `this.SelectionLength > 0`. That guard matters. AllowEdit, given an empty insert and no selection, treats the character after the caret as the removed span. That is right for the Delete key and wrong for a cut, which removes nothing when nothing is selected. The guard is written three times: once beside the Ctrl+X / Shift+Delete test in ProcessCmdKey, and once each for WM_CUT and WM_CLEAR in WndProc. The comment explaining it lives only in ProcessCmdKey.

Both methods also express their dispatch as chains of boolean operators. ProcessCmdKey uses an if/else-if ladder whose cut branch mixes two key comparisons with the selection test inside nested parentheses. WndProc packs all three messages into a single `if` built from three `||`-joined conjunctions, each with its own negated call. Reading which message leads to which check, and under which condition, takes more effort than it should. The cut and clear message rules could drift from the shortcut rules without anyone noticing.

I want one private helper that states the selection rule once. It answers whether removing the current selection is allowed. With `0 == this.SelectionLength` it returns true without raising anything. Otherwise it defers to AllowEdit with an empty insert and forwards. The only thing that varies between callers is the change type, Cut or Clear, so that is its single parameter. It sits next to AllowEdit, and its summary carries the explanation that currently sits in the ProcessCmdKey comment. That comment then only needs to point at the helper and keep its remark about Delete.

With the helper in place, both dispatchers become switch statements. ProcessCmdKey switches on keyData. Ctrl+V and Shift+Insert go to AllowPaste. Ctrl+X and Shift+Delete go to the new helper with Cut. Plain Delete keeps calling AllowEdit with Clear directly, because Delete genuinely removes the next character and must not be routed through the selection-only rule. WndProc switches on m.Msg. WM_PASTE goes to AllowPaste, WM_CUT to the helper with Cut, and WM_CLEAR to the helper with Clear. Then a single `if (!allowed) return;` drops the refused message before base.WndProc. The WM_ values are `const int`, and the key combinations are constant enum expressions, so both are legal case labels. The five key labels are distinct values, so no label collides.

I considered a different route: have ProcessCmdKey do nothing for edit shortcuts and let the resulting WM_PASTE, WM_CUT and WM_CLEAR messages carry the check through WndProc. That would remove even more duplication. However, it relies on the native edit control turning every shortcut into those messages, and plain Delete does not produce WM_CLEAR. Which event fires, and how often, could also change. The task is to keep behaviour identical, so I keep both entry points and only share the rule.

I also considered folding the selection test into AllowEdit through another flag. AllowEdit already carries a `backwards` flag and a special case for empty inserts. A third mode would make its one-character fallback harder to follow. A small wrapper keeps AllowEdit as it is.

The behaviour has to come out identical, so I check the tricky cases. Take "abc" with the caret at 1 and no selection, and press Ctrl+X. Under the present lines the cut branch fails on `SelectionLength > 0`. Control reaches `Keys.Delete == keyData`, which is false for Control|X, so allowed stays true and no event fires. Under the new lines the Control|X case calls the helper, which sees length 0 and returns true without an event. The key then goes to base.ProcessCmdKey as before. Shift+Delete with no selection follows the same path in both versions. Plain Delete at the caret still calls AllowEdit and still reports "ac".

Now select the "b" of "abc" (start 1, length 1) and send WM_CLEAR from the context menu. Today the third conjunct calls AllowEdit with Clear, which builds "a" + "" + "c" = "ac". If a handler cancels, WndProc returns early. With the new lines the WM_CLEAR case reaches the helper. The length is 1, so it calls the same AllowEdit with the same arguments, producing "ac" and the same cancel result. Only one message can match at a time, so the old `||` short-circuiting never evaluated more than one check, and the switch does the same. A message that is none of the three leaves allowed true and reaches the base unchanged.

The header comment lists where each kind of edit is checked, and that list stays true. It already notes that an empty paste passes without an event, and I add the matching sentence for cut and clear with nothing selected. That makes the now-central rule visible at the top. Nothing public changes. TextChanging, OnTextChanging, IsEmpty and the Text override keep their signatures. A subclass overriding OnTextChanging, as the numeric box does, sees the same events with the same arguments.

A test should pin down four things. Ctrl+X, Shift+Delete, WM_CUT and WM_CLEAR with no selection raise no event and are not swallowed. The same four with a selection raise exactly one event with the expected type and resulting text, and a cancel stops the edit. Delete with no selection still raises Clear with the next character removed. Paste from an empty clipboard still raises nothing.

@@ -4,7 +4,7 @@
  * shortcuts in ProcessCmdKey, cut, paste and clear messages in WndProc, and assignment in the Text
  * setter. Each path builds the whole text as it would read afterwards, so a handler judges the
  * result rather than the single key. A paste reads the clipboard first and lets an empty one
- * through without an event.
+ * through without an event, and a cut or clear with nothing selected likewise passes without one.
  */
 using System.Windows.Forms;
 
@@ -77,6 +77,16 @@
             return this.Allow(type, inserted, this.Text.Substring(0, start) + inserted + this.Text.Substring(start + length));
         }
 
+        /// <summary>
+        /// Whether removing the selection is allowed. With nothing selected a cut or clear removes
+        /// nothing, so it is allowed without an event; AllowEdit would instead report the next
+        /// character as removed.
+        /// </summary>
+        private bool AllowRemoveSelection(TextChangingType type)
+        {
+            return 0 == this.SelectionLength || this.AllowEdit(type, string.Empty, false);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // '\b' is Backspace; other control characters such as Ctrl+A are not checked. Setting
@@ -92,15 +102,22 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool allowed = true;
-            // Cut is checked only with a selection, because with none AllowEdit would report the
-            // next character as removed although a cut removes nothing. Delete needs no selection,
-            // since it does remove the next character.
-            if ((Keys.Control | Keys.V) == keyData || (Keys.Shift | Keys.Insert) == keyData)
-                allowed = this.AllowPaste();
-            else if (((Keys.Control | Keys.X) == keyData || (Keys.Shift | Keys.Delete) == keyData) && this.SelectionLength > 0)
-                allowed = this.AllowEdit(TextChangingType.Cut, string.Empty, false);
-            else if (Keys.Delete == keyData)
-                allowed = this.AllowEdit(TextChangingType.Clear, string.Empty, false);
+            // Cut is checked only with a selection, see AllowRemoveSelection. Delete needs no
+            // selection, since it does remove the next character.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    allowed = this.AllowPaste();
+                    break;
+                case Keys.Control | Keys.X:
+                case Keys.Shift | Keys.Delete:
+                    allowed = this.AllowRemoveSelection(TextChangingType.Cut);
+                    break;
+                case Keys.Delete:
+                    allowed = this.AllowEdit(TextChangingType.Clear, string.Empty, false);
+                    break;
+            }
             // Returning true marks the key as processed, so a refused edit never reaches the
             // TextBox.
             return !allowed || base.ProcessCmdKey(ref msg, keyData);
@@ -116,12 +133,22 @@
 
         protected override void WndProc(ref Message m)
         {
+            bool allowed = true;
+            switch (m.Msg)
+            {
+                case WM_PASTE:
+                    allowed = this.AllowPaste();
+                    break;
+                case WM_CUT:
+                    allowed = this.AllowRemoveSelection(TextChangingType.Cut);
+                    break;
+                case WM_CLEAR:
+                    allowed = this.AllowRemoveSelection(TextChangingType.Clear);
+                    break;
+            }
             // Returning without calling the base drops the message, so the refused edit never
             // happens.
-            if ((WM_PASTE == m.Msg && !this.AllowPaste())
-                || (WM_CUT == m.Msg && this.SelectionLength > 0 && !this.AllowEdit(TextChangingType.Cut, string.Empty, false))
-                || (WM_CLEAR == m.Msg && this.SelectionLength > 0 && !this.AllowEdit(TextChangingType.Clear, string.Empty, false)))
-                return;
+            if (!allowed) return;
             base.WndProc(ref m);
         }
     }
